The album's chest popup takes its summary page count and its arrow calls separately, and nothing connects them. A caller can pass a negative count straight to the scene, or show swipe arrows on a chest whose summary has one page or none, so the player is invited to swipe to nothing. The popup should offer callers a way to set up its summary that rejects a negative count with a clear error, copes with an empty summary, and shows arrows only when there are at least two pages. Existing scenes and callers must keep working unchanged.

BaseAlbumPotPopup declares the summary as three unrelated abstract members: InitSummaryScroll takes the page count, while ShowSummaryArrows and ArrowAnimationShow take nothing. The arrows only make sense when there is a second page to swipe to, but the two arrow members have no way to learn the count from their signatures. The rule that links them therefore has to live in each caller, and this class neither states it nor enforces it.

The count itself is equally unguarded. InitSummaryScroll is abstract, so whatever int arrives goes directly into the scene's override. A negative count is always a mistake, yet the base class never gets a chance to say so. Zero is different: it is a legitimate description of a chest with nothing to summarise, so I want it handled rather than rejected.

The obvious idea is to put the checks into InitSummaryScroll itself, but overriding replaces the body. AlbumPotPopup and FourKingdomsChestPopup already override members of this contract, and a virtual body with checks would do nothing until every override called base. It would also stop the compiler from insisting that a new scene implements the member. I keep the abstract members exactly as they are and put non-virtual methods in front of them, so the checks run whichever scene is behind the popup.

I split the entry point in two because laying out pages and revealing arrows are already separate steps in the contract, and probably happen at different moments of the chest's opening. PrepareSummary takes the count and remembers it. ShowSummaryNavigation takes no argument and decides from the remembered count, so a caller cannot pass two different numbers to the two steps.

Take a count of 1. Under the present lines a caller passes 1 to InitSummaryScroll, and if it then calls ShowSummaryArrows and ArrowAnimationShow, both run, although there is no second page. With the new methods, PrepareSummary(1) still calls InitSummaryScroll(1), because the single page has to be laid out, and ShowSummaryNavigation then calls neither arrow member. With a count of 3, InitSummaryScroll(3) runs, followed later by ShowSummaryArrows and ArrowAnimationShow, in that order.

Now take -1. Today InitSummaryScroll(-1) reaches the scene's override, and the outcome depends on that scene. PrepareSummary(-1) throws ArgumentOutOfRangeException carrying the parameter name and the value, before anything is stored or any scene code runs. I throw rather than clamp to zero, because clamping would turn a wrong count into a chest that silently looks empty. For a real zero, PrepareSummary records the count and leaves the scroll alone, and ShowSummaryNavigation afterwards does nothing.

Remembering the count raises the question of order. If the field were a plain int, asking for navigation before preparing the summary would look the same as an empty chest, and the arrows would just be missing. A nullable int keeps the two apart: null means that PrepareSummary has not run, and ShowSummaryNavigation throws InvalidOperationException in that case. That makes a sequencing mistake visible where it happens.

Preparing twice is the other awkward sequence. The contract can show arrows but has no matching member to hide them, so going from 3 pages to 1 after the arrows appear would leave them on screen. A second count of zero would likewise skip InitSummaryScroll and leave the earlier pages in place. I therefore allow one preparation per popup instance and throw InvalidOperationException on the second. If some flow needs to lay out a summary again, it can still use InitSummaryScroll directly, or the contract can later gain a way to hide the arrows.

Compatibility is simple, since no existing signature changes and overrides compile as before. Code that calls InitSummaryScroll or the arrow members directly gets the same result as today, which also means that it does not gain the checks until it moves to the new methods. I document that on the abstract members and mention the preferred route in the class summary, so the next person who works on a caller finds it. It still has to be checked, when a caller moves over, that it wants the arrows and their animation started together. The exceptions require the System namespace, so that import comes along.

Tests should use a small concrete popup that records calls to the three abstract members. They should pin down the counts -1, 0, 1 and 2, since 2 is the first count that shows arrows, and verify that the arrows precede their animation. For -1 the test should also confirm that no scene member was called and that a following PrepareSummary(2) succeeds. Two more cases cover the order: navigation before preparation, and a second preparation, both expecting InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using Evtero.Scene.V3;
 using Slots.Common.API.Model.Collectibles;
 using Slots.Common.Screen;
@@ -9,11 +10,18 @@
 {
     /// <summary>
     /// The album's chest popup: its summary pages in the chest popups' swipe table, closing with
-    /// the view to open next. The album's scene fills in what each part shows.
+    /// the view to open next. The album's scene fills in what each part shows. Callers set the
+    /// summary up through <see cref="PrepareSummary"/> and <see cref="ShowSummaryNavigation"/>,
+    /// which handle empty and single-page summaries for every scene.
     /// </summary>
     public abstract class BaseAlbumPotPopup : CollectiblesChestPopupBase<AlbumPotSummaryUiControl, ChestCloseResult>
     {
         protected bool _isTutorialPot;
+
+        /// <summary>
+        /// The page count the summary was prepared with, or null while it is not prepared yet.
+        /// </summary>
+        private int? _preparedSummaryPageCount;
 
         protected BaseAlbumPotPopup(ContainerNode node, ScreenManager screenManager, CollectibleChestPageFactory pageFactory,
             IBenefitIconsUiControlFactory benefitIconsUiControlFactory) : base(node, screenManager, pageFactory)
@@ -40,6 +48,48 @@
             InitializeButtons();
         }
 
+        /// <summary>
+        /// Lays out the summary's pages, once per popup. An empty summary (zero pages) is valid and
+        /// leaves the scene's scroll alone; a negative count is rejected.
+        /// </summary>
+        public void PrepareSummary(int summaryPageCount)
+        {
+            if (summaryPageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(summaryPageCount), summaryPageCount,
+                    "The summary cannot have a negative number of pages.");
+            }
+
+            if (_preparedSummaryPageCount.HasValue)
+            {
+                throw new InvalidOperationException("The summary is already prepared.");
+            }
+
+            _preparedSummaryPageCount = summaryPageCount;
+
+            if (summaryPageCount > 0)
+            {
+                InitSummaryScroll(summaryPageCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the swipe arrows if the prepared summary has another page to swipe to.
+        /// </summary>
+        public void ShowSummaryNavigation()
+        {
+            if (!_preparedSummaryPageCount.HasValue)
+            {
+                throw new InvalidOperationException("The summary is not prepared yet.");
+            }
+
+            if (_preparedSummaryPageCount.Value > 1)
+            {
+                ShowSummaryArrows();
+                ArrowAnimationShow();
+            }
+        }
+
         protected abstract void InitializeButtons();
 
         protected abstract ContainerNode GetPotHolder();
@@ -50,10 +100,17 @@
 
         protected abstract BitmapTextNode GetSparesBalanceText();
 
+        /// <summary>
+        /// The scene's part of <see cref="PrepareSummary"/>; a direct call skips its checks.
+        /// </summary>
         public abstract void InitSummaryScroll(int summaryPageCount);
 
+        /// <summary>
+        /// The scene's part of <see cref="ShowSummaryNavigation"/>; a direct call ignores the page count.
+        /// </summary>
         public abstract void ShowSummaryArrows();
 
+        /// <inheritdoc cref="ShowSummaryArrows"/>
         public abstract void ArrowAnimationShow();
 
         public abstract void ShowMoreItems();
